Removing an IED also deletes the data type templates that nothing references any more, but only the IED and an emptied DataTypeTemplates section are recorded on the command stack. The pruned types leave no trace there, so undoing the removal can restore an IED whose types are gone. Every type pruned by the command should be undoable together with the IED, in an order that has the types back before the IED. A type that cannot be removed should simply stay, without failing or hanging the command. Packing of the templates stays outside undo, as today.

The command deletes things in three stages, and they are not treated alike. The IED goes through a QuickRemoveSclItem that is pushed on m_commandStack once it succeeds, and the DataTypeTemplates section, if it ends up with a ChildCount of 0, goes the same way. Between the two, RemoveUnusedTypes hands lists of unreferenced types to SclDump.EliminateSclElements, and nothing about those types reaches the stack. The header comment says so openly: only the two deletion commands go on it.

That matters because the stack is what a composite command has to work from when it is undone. The undo code belongs to the base class, so I am inferring here, but it most probably pops each command and reverses it. Whatever is not on the stack cannot be reversed. After an undo the IED is back, and the types that lost their last reference when it was deleted are not.

Take an SCD where an IED named E1 is the only user of an LNodeType L, L is the only user of a DOType A, and A is the only user of a DOType B, with other IEDs keeping the section non-empty. Under the present lines L, A and B all go, and the stack ends with one entry, the removal of E1. Undoing that one entry gives back an IED that refers to L, which no longer exists. Under the new lines the stack holds four entries, pushed in the order E1, L, A, B, and they come off as B, A, L, E1.

The second case is worse. If E1 is the only IED, pruning can empty the section, and the section itself is then deleted. Today the stack holds E1 and the section, and what the section command recorded is a section that had already been emptied. An undo can at best restore an empty DataTypeTemplates and an IED with no types behind it. With each type recorded, the section comes off the stack first, then the types that belong in it, then the IED.

The push order therefore does the work I need without any sorting. RemoveUnusedTypes already walks from LNodeTypes to DOTypes, DATypes and EnumTypes, which is from the referencing side to the referenced side. Reversed, a type is restored before whatever refers to it. I only have to push each removal at the moment it happens and leave the sequence of stages as it is.

For the tool I stay with QuickRemoveSclItem. It already removes an IED and a templates section in this command, so it is evidently not tied to one kind of element, and I expect its Initialize to accept the type classes as well; the compiler will settle that. The alternative is to take a snapshot of the templates section before pruning and write an undo of my own. That would need a field on a serializable command and knowledge of how sections are cloned, and it would duplicate what the removal command is there for.

I considered wrapping a whole batch in one command, since EliminateSclElements takes a list. It would need a new command class for something the stack already expresses. One entry per type is more entries, but each is the same simple thing, and a partly successful batch is recorded exactly as far as it got.

Execute and push then happen in six places, and the rule is always that only a removal that succeeded goes on the stack. I put that rule in one small private method, ExecuteAndPush, which returns false and leaves the stack alone when the removal fails. The IED and the section use it too, and both still make Execute return false on failure, so callers see the same result there.

Each removal command is initialized directly before it runs, not while the unused types are being collected. I do not know what QuickRemoveSclItem records in Initialize. If it is a path or a position, earlier removals in the same batch could make it stale. Collecting the types first and then looping over the list also keeps the removal from altering a collection that is being enumerated.

A type that cannot be removed needs a decision. EliminateSclElements returns nothing that this code looks at, so a failure there does not change the result of Execute today. I keep it that way: the type stays, nothing is pushed for it, and the command goes on. Returning false would be stricter, but at that point the IED is already gone, and a leftover unused type is harmless compared with a removal reported as failed after it has taken place.

That choice touches the loops for DOTypes and DATypes. At present thereIsRemovedType is set as soon as an unreferenced type is found, before anything is removed. If such a type could not be taken out, the next pass would find it again, and the loop would never end. I set the flag only when a removal has succeeded. For A and B above the passes are unchanged: the first removes A, the second removes B, the third finds nothing. For a stubborn type the first pass removes nothing and the loop stops. The comment on the DOTypes loop has to say that passes repeat until one removes none.

Packing is the part I leave alone. PackDataTypeTemplates runs after the IED is deleted and before the pruning, and it has no counterpart on the stack now or afterwards. If it merges equal types, a restored IED might name a type that was merged away rather than pruned; that still has to be checked in the toolkit. Recording it would be a different piece of work, so the comments state plainly that completing and packing are not on the stack, instead of promising a perfect undo.

Callers are not affected in how they use the command. The startup update and the tests create a RemoveIed and call Initialize with an IED, and the merging test then runs it through CommandManager; none of that changes. Running Execute again should be fine as well, because the pruning works out afresh which types are unused and builds new commands each time.

A test should remove an IED that is the sole user of a chain of types, including one DOType that refers to another, and check that the types are gone. It should then undo and check that the IED and each of those types are back, and execute once more to see them go again. A second test with a single IED should cover the section being removed and restored with its contents. I would also compare the reference lists after a Complete following the undo, since that shows whether the restored types are linked again and not merely present.

@@ -3,7 +3,9 @@
  * Initialize stores the IED's id path and needs SclObjectFinder.ScdScl to be loaded. Execute
  * deletes the IED through a QuickRemoveSclItem, completes and packs the SCD's file, and runs
  * RemoveUnusedTypes. It then drops the DataTypeTemplates section if that section ended up empty.
- * Only the two deletion commands go on m_commandStack; the type pruning does not.
+ * Every deletion goes on m_commandStack as a QuickRemoveSclItem of its own: the IED first, then
+ * each pruned type, then the empty section. Completing and packing the file leave nothing on the
+ * stack.
  */
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
 using Siemens.Garlalin.SclNET;
@@ -58,14 +60,8 @@
 			//Entferne IED
 			QuickRemoveSclItem removeIedCommand = new QuickRemoveSclItem();
 			removeIedCommand.Initialize( iedToRemove );
-			if( removeIedCommand.Execute() )
-			{
-				m_commandStack.Push( removeIedCommand );
-			}
-			else
-			{
+			if( !ExecuteAndPush( removeIedCommand ) )
 				return false;
-			}
 			// Completion and packing run on the file that holds the SCD root, before
 			// RemoveUnusedTypes reads any reference list. If the root's parent is not an SclFile,
 			// this step is skipped.
@@ -75,19 +71,15 @@
 				scdFile.Complete();
 				scdFile.PackDataTypeTemplates();
 			}
+			// The pruned types go on the stack after the IED, so they come off it before the IED
+			// that refers to them. The packing above is not recorded there.
 			RemoveUnusedTypes();
 			if( null != SclObjectFinder.ScdScl.DataTypeTemplates && SclObjectFinder.ScdScl.DataTypeTemplates.ChildCount == 0 )
 			{
 				QuickRemoveSclItem removeTemplatesCommand = new QuickRemoveSclItem();
 				removeTemplatesCommand.Initialize( SclObjectFinder.ScdScl.DataTypeTemplates );
-				if( removeTemplatesCommand.Execute() )
-				{
-					m_commandStack.Push( removeTemplatesCommand );
-				}
-				else
-				{
+				if( !ExecuteAndPush( removeTemplatesCommand ) )
 					return false;
-				}
 			}
 			return true;
 		}
@@ -95,9 +87,27 @@
 		#endregion Command Interface implementation
 
 		/// <summary>
+		/// Runs one removal and puts it on m_commandStack if it succeeded. Every deletion of this
+		/// command passes through here, so the stack holds exactly what was taken out, in the
+		/// order in which it was taken out.
+		/// </summary>
+		/// <param name="removeCommand">An initialized removal that has not run yet.</param>
+		/// <returns>false if the removal failed; the stack is unchanged then.</returns>
+		private bool ExecuteAndPush( QuickRemoveSclItem removeCommand )
+		{
+			if( !removeCommand.Execute() )
+				return false;
+			m_commandStack.Push( removeCommand );
+			return true;
+		}
+
+		/// <summary>
 		/// Pruning follows the chain of references between templates: LNodeTypes first, then
 		/// DOTypes, DATypes and EnumTypes. A type freed by an earlier step is caught by a later
 		/// one. Complete runs after each batch, before RefList is read again.
+		/// Each type is removed by its own command on m_commandStack. Taken off the stack in
+		/// reverse, a referenced type comes before the types that refer to it. A type that cannot
+		/// be removed stays in the templates and does not stop the pruning.
 		/// </summary>
 		private void RemoveUnusedTypes()
 		{
@@ -109,13 +119,21 @@
 			foreach( SclLNodeType type in SclObjectFinder.ScdScl.DataTypeTemplates.LNodeTypes )
 				if( type.RefList.Length == 0 )
 					lNodeTypes.Add( type );
-			SclDump.EliminateSclElements( lNodeTypes );
+
+			// Here and below, a removal is initialized right before it runs, when the types removed
+			// earlier in the same batch are already gone.
+			foreach( SclLNodeType type in lNodeTypes )
+			{
+				QuickRemoveSclItem removeTypeCommand = new QuickRemoveSclItem();
+				removeTypeCommand.Initialize( type );
+				ExecuteAndPush( removeTypeCommand );
+			}
 			SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
 
 			bool thereIsRemovedType = false;
 			System.Collections.ArrayList doTypes;
 
-			// DOTypes can reference other DOTypes, so passes repeat until one finds none. Example:
+			// DOTypes can reference other DOTypes, so passes repeat until one removes none. Example:
 			// the LNodeType step frees A, and only A used B. Pass one removes A, pass two removes
 			// B, and pass three finds nothing and ends.
 			do
@@ -125,12 +143,17 @@
 
 				foreach( SclDOType type in SclObjectFinder.ScdScl.DataTypeTemplates.DOTypes )
 					if( type.RefList.Length == 0 )
-					{
+						doTypes.Add( type );
+
+				// Only a removal that succeeded asks for another pass. A type that cannot be
+				// removed would be found again every time and keep the loop running.
+				foreach( SclDOType type in doTypes )
+				{
+					QuickRemoveSclItem removeTypeCommand = new QuickRemoveSclItem();
+					removeTypeCommand.Initialize( type );
+					if( ExecuteAndPush( removeTypeCommand ) )
 						thereIsRemovedType = true;
-						doTypes.Add( type );
-					}
-
-				SclDump.EliminateSclElements( doTypes );
+				}
 				SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
 			}
 			while( thereIsRemovedType );
@@ -144,12 +167,16 @@
 
 				foreach( SclDAType type in SclObjectFinder.ScdScl.DataTypeTemplates.DATypes )
 					if( type.RefList.Length == 0 )
-					{
+						daTypes.Add( type );
+
+				// As with the DOTypes, only a successful removal asks for another pass.
+				foreach( SclDAType type in daTypes )
+				{
+					QuickRemoveSclItem removeTypeCommand = new QuickRemoveSclItem();
+					removeTypeCommand.Initialize( type );
+					if( ExecuteAndPush( removeTypeCommand ) )
 						thereIsRemovedType = true;
-						daTypes.Add( type );
-					}
-
-				SclDump.EliminateSclElements( daTypes );
+				}
 				SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
 			}
 			while( thereIsRemovedType );
@@ -160,7 +187,12 @@
 				if( type.RefList.Length == 0 )
 					enTypes.Add( type );
 
-			SclDump.EliminateSclElements( enTypes );
+			foreach( SclEnumType type in enTypes )
+			{
+				QuickRemoveSclItem removeTypeCommand = new QuickRemoveSclItem();
+				removeTypeCommand.Initialize( type );
+				ExecuteAndPush( removeTypeCommand );
+			}
 			SclObjectFinder.ScdScl.DataTypeTemplates.Complete();
 		}
 	}
